The points panel can tell the user it is still loading when it is not. If a deduction or reward tab is tapped before any totals have arrived, and the server then answers with an empty list, the tip stays on "正在加载中" instead of changing to "暂无数据". Before that answer, switching to a tab without totals does not set the tip at all.

All three tabs should behave alike: show the loading tip as soon as a tab is selected with nothing to show, and the no-data tip once an empty answer has been drawn. Filled lists, totals and paging should stay as they are.

The panel has three handlers, UpdateIntegralItem, UpdateDeductItem and UpdateRewardItem, and each serves two purposes. A tab click calls one directly with _data to draw what InformationData already holds, and the matching event calls the same one when the server answers. Nothing in the arguments says which of the two is happening. The only hint is the IsUpdateCache field, which ChangePanel sets and a completed draw clears.

That hint works only if the draw made by the click runs to the end. All three handlers return early when data is null, and the comment in Open says this is the state when no totals are cached yet. UpdateIntegralItem clears IsUpdateCache on that early return, but the other two leave it set. So the cached draw that was meant to use up the flag does not, and the server's answer inherits it.

Take a concrete case. _data is null and the user taps the deduction tab. ChangePanel sets IsUpdateCache to true, UpdateDeductItem returns at the guard, and the request goes out. The answer then arrives with totals and an empty list. The guard passes, IsUpdateCache is still true, DateTips gets "正在加载中", and because otherItemlist.Count is 0 the tip is switched on. The answer has been drawn, yet the panel claims to be waiting for it, and only a later draw would correct the text.

The result also depends on event order. If a late recommendation answer arrives while the deduction tab is selected, UpdateIntegralItem rejects it because the types differ, but clears IsUpdateCache on the way out. The empty deduction answer that follows then shows "暂无数据". The same user action with the same server data therefore ends in different texts depending on an event that is supposed to be ignored.

The smallest remedy is to clear the flag on the early return of the other two handlers as well. I do not want that. It would keep a rejected event for one tab able to alter the state of another, and it would not help with the second half of the problem: when totals are null, the early return comes before DateTips is touched, so the tip shows whatever it showed before. Selecting a tab should state that it is loading, not leave a leftover.

The origin of a draw is something the caller always knows, so I pass it instead of remembering it. DrawIntegralList, DrawDeductList and DrawRewardList take an isFromCache argument. The three click handlers pass true, and the three event handlers shrink to a single call passing false. IsUpdateCache then has no purpose and goes away, along with the question of who resets it and when.

The steps before the rows are the same in all three methods, so they move into BeginDraw: the checks on _isInit, _isOpen and _type, storing _data, writing the totals and hiding the DragToRefresh object. The choice of text and the visibility of the tip move into ShowDateTips. The loading rule is then written once, which is the real protection against the three tabs drifting apart again, as they have with the flag on the early return.

I considered going further and folding the row loops into one generic method. The three row types do not all take the same data, and a generic method would need a shared base type and the constraint that the pool declares, neither of which I can settle from this code. Each list therefore keeps its own loop. The duplication that remains there is about layout and has no part in the wrong tip.

Null totals need some care. BeginDraw checks them after the state and type checks, and for a draw started by a click it calls ShowDateTips with a count of 0 and true, then returns false. It does not go on to read the lists, because today no list is read without totals and one may well be null that early. An event that carries null totals still changes nothing, since isFromCache is false and the method simply returns.

Running the earlier case through the new lines: the tap on the deduction tab reaches BeginDraw with null totals and isFromCache true, so the tip reads "正在加载中" at once. The answer arrives with totals and an empty list, DrawDeductList runs with false, and ShowDateTips receives 0 and false, so the tip reads "暂无数据" and is visible. A late recommendation answer in between fails the _type comparison and leaves no trace.

Now the ordinary case, with totals cached and three deductions held. Today the click draw sets the loading text, then hides the tip because the count is 3. With the new lines the text is set the same way and SetActive receives the result of count == 0, which is false, so the tip is hidden as before. An empty cached list with totals present also keeps its behaviour, with the loading text first and the no-data text after the answer. A request that never produces an event leaves the loading tip standing, which today's cached empty list already does.

The public surface does not move. The view component forwards its button methods to OnIntegralClickHandler, OnDeductClickHandler, OnRewardClickHandler and others without arguments, and those keep their names and signatures. The index panel opens this panel with a null value, which is unaffected too. The private event handlers keep their parameters as well, so they still fit the AddListener registrations in Awake.

Several comments describe the old mechanism and would become false: the file summary, the notes in Awake and Open, and the description of ChangePanel. They have to change with the code. ChangePanel itself becomes only a reset of rows and scroll position followed by recording the type, and it must still run before the draw, because the reset hides all rows and the draw looks up paging by _type.

A test should pin down the tip for each of the three types. With null totals, a tab click shows the loading text; a following event with totals and an empty list shows the no-data text; and an event for another type in between makes no difference. It should also check that a non-empty list hides the tip on both the cached draw and the answer, and that an event with null totals leaves the current tip alone.

@@ -4,7 +4,8 @@
  * InformationData already holds, then requests fresh data. When that data arrives, the matching
  * update event redraws the list through the same method. Pull-to-refresh and pull-for-more send
  * requests for the current _type and end the loading state through StopLoad and StopGetMoreLoad.
- * IsUpdateCache decides whether an empty list shows the loading tip or the no-data tip.
+ * Each draw is told whether it shows what is already held or a server answer; for an empty list
+ * the first shows the loading tip and the second the no-data tip.
  */
 namespace E
 {
@@ -39,10 +40,13 @@
         public System.Collections.Generic.List<IntegralInfo> itemlist = new System.Collections.Generic.List<IntegralInfo>();
         public System.Collections.Generic.List<OtherIntegraoInfo> otherItemlist = new System.Collections.Generic.List<OtherIntegraoInfo>();
         /// <summary>
-        /// True from a tab switch until the next draw finishes, so the first draw from cache shows
-        /// the loading tip on an empty list.
-        /// </summary>
-        private bool IsUpdateCache;
+        /// Tip for an empty list while the answer to the tab's request is still awaited.
+        /// </summary>
+        private const string LoadingTip = "正在加载中";
+        /// <summary>
+        /// Tip for an empty list once the server's answer has been drawn.
+        /// </summary>
+        private const string NoDataTip = "暂无数据";
 
         public UICtrlIntegralPanel()
         {
@@ -54,7 +58,7 @@
             base.Awake();
             SetAnimInfoMsgDialog();
             // Registered once in Awake and not removed in Close, so events that arrive while the
-            // panel is closed are dropped by the handlers' _isOpen check.
+            // panel is closed are dropped by the _isOpen check in BeginDraw.
             AddListener<IntegralNumInfo, IIntegralType>("UpdateIntegralItem", UpdateIntegralItem);
             AddListener<IntegralNumInfo, IIntegralType>("UpdateDeductItem", UpdateDeductItem);
             AddListener<IntegralNumInfo, IIntegralType>("UpdateRewardItem", UpdateRewardItem);
@@ -80,8 +84,9 @@
             {
                 return false;
             }
-            // If no totals are cached yet this is null. The first draw then returns early until an
-            // update event brings data, and every Open starts on the recommendation tab.
+            // If no totals are cached yet this is null. The first draw then only shows the loading
+            // tip until an update event brings data, and every Open starts on the recommendation
+            // tab.
             _data = AppManager.Instance.InformationData.IntegralNumInfo;
             OnIntegralClickHandler();
             return true;
@@ -103,39 +108,68 @@
             base.Update();
         }
 
+        // The three update events carry server answers, so their draws are never from cache.
         private void UpdateIntegralItem(IntegralNumInfo data, IIntegralType type)
         {
-
-            // Drops events that come before Init, while the panel is closed, with null totals, or
-            // for another tab. Only this handler also clears IsUpdateCache on the early return.
-            if (!_isInit || !_isOpen || data == null || _type != type)
-            {
-                IsUpdateCache = false;
-                return;
+            DrawIntegralList(data, type, false);
+        }
+
+        private void UpdateDeductItem(IntegralNumInfo data, IIntegralType type)
+        {
+            DrawDeductList(data, type, false);
+        }
+
+        private void UpdateRewardItem(IntegralNumInfo data, IIntegralType type)
+        {
+            DrawRewardList(data, type, false);
+        }
+
+        /// <summary>
+        /// Common start of the three list draws. Returns false when no rows may be drawn: before
+        /// Init, while the panel is closed, for another tab, or without totals.
+        /// </summary>
+        private bool BeginDraw(IntegralNumInfo data, IIntegralType type, bool isFromCache)
+        {
+            if (!_isInit || !_isOpen || _type != type)
+            {
+                return false;
+            }
+            if (data == null)
+            {
+                // A tab was selected before any totals arrived, so its request is still pending.
+                if (isFromCache)
+                {
+                    ShowDateTips(0, true);
+                }
+                return false;
             }
             _data = data;
             UpdateInteInfo(data);
             _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
-            // Chooses the empty-list tip: loading on the first draw after a tab switch, no data
-            // once the server's answer has been drawn.
-            if (IsUpdateCache)
-            {
-                _cachedView.DateTips.text = "正在加载中";
-            }
-            else
-            {
-                _cachedView.DateTips.text = "暂无数据";
-            }
-            
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tip only for an empty list: loading when drawn from cache, no data when drawn
+        /// from the server's answer.
+        /// </summary>
+        private void ShowDateTips(int count, bool isFromCache)
+        {
+            _cachedView.DateTips.text = isFromCache ? LoadingTip : NoDataTip;
+            _cachedView.DateTips.gameObject.SetActive(count == 0);
+        }
+
+        /// <summary>
+        /// Draws the recommendation rows from InformationData's integral list.
+        /// </summary>
+        private void DrawIntegralList(IntegralNumInfo data, IIntegralType type, bool isFromCache)
+        {
+            if (!BeginDraw(data, type, isFromCache))
+            {
+                return;
+            }
             itemlist = AppManager.Instance.InformationData.IntegralList;
-            if (itemlist.Count > 0)
-            {
-                _cachedView.DateTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                _cachedView.DateTips.gameObject.SetActive(true);
-            }
+            ShowDateTips(itemlist.Count, isFromCache);
             // Rows start at y = 46 and step down by the row height; with 130-unit rows the first
             // three sit at 46, -84 and -214.
             Vector3 pos = Vector3.up * 46f;
@@ -158,43 +192,22 @@
                 }
                 pos += Vector3.down * item.Height;
             }
-            // Later draws for this tab treat an empty list as no data, and UpdateHasMore then
-            // enables or stops pull-for-more.
-            IsUpdateCache = false;
+            // Enables or stops pull-for-more for the list just drawn.
             UpdateHasMore();
         }
 
         /// <summary>
-        /// Same flow as UpdateIntegralItem, but it reads GetOtherIntegralList for the current type
-        /// and uses 100-unit deduction rows at 46, -54, -154 and so on. An early return leaves
-        /// IsUpdateCache set.
-        /// </summary>
-        private void UpdateDeductItem(IntegralNumInfo data, IIntegralType type)
-        {
-            if (!_isInit || !_isOpen || data == null || _type != type)
+        /// Same flow as DrawIntegralList, but it reads GetOtherIntegralList for the current type
+        /// and uses 100-unit deduction rows at 46, -54, -154 and so on.
+        /// </summary>
+        private void DrawDeductList(IntegralNumInfo data, IIntegralType type, bool isFromCache)
+        {
+            if (!BeginDraw(data, type, isFromCache))
             {
                 return;
             }
-            _data = data;
-            UpdateInteInfo(data);
-            _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
-            if (IsUpdateCache)
-            {
-                _cachedView.DateTips.text = "正在加载中";
-            }
-            else
-            {
-                _cachedView.DateTips.text = "暂无数据";
-            }
             otherItemlist = AppManager.Instance.InformationData.GetOtherIntegralList(_type);
-            if (otherItemlist.Count > 0)
-            {
-                _cachedView.DateTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                _cachedView.DateTips.gameObject.SetActive(true);
-            }
+            ShowDateTips(otherItemlist.Count, isFromCache);
             Vector3 pos = Vector3.up * 46f;
             int i = 0;
             _deductItemPool.SetActive(false);
@@ -211,41 +224,21 @@
                 }
                 pos += Vector3.down * item.Height;
             }
-            IsUpdateCache = false;
             UpdateHasMore();
         }
 
         /// <summary>
-        /// Mirror of UpdateDeductItem using the reward row pool. Both write the shared
+        /// Mirror of DrawDeductList using the reward row pool. Both write the shared
         /// otherItemlist field, so it holds whichever of the two lists was drawn last.
         /// </summary>
-        private void UpdateRewardItem(IntegralNumInfo data, IIntegralType type)
-        {
-            if (!_isInit || !_isOpen || data == null || _type != type)
+        private void DrawRewardList(IntegralNumInfo data, IIntegralType type, bool isFromCache)
+        {
+            if (!BeginDraw(data, type, isFromCache))
             {
                 return;
             }
-            _data = data;
-            UpdateInteInfo(data);
-            _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
-            if (IsUpdateCache)
-            {
-                _cachedView.DateTips.text = "正在加载中";
-            }
-            else
-            {
-                _cachedView.DateTips.text = "暂无数据";
-            }
             otherItemlist = AppManager.Instance.InformationData.GetOtherIntegralList(_type);
-
-            if (otherItemlist.Count>0)
-            {
-                _cachedView.DateTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                _cachedView.DateTips.gameObject.SetActive(true);
-            }
+            ShowDateTips(otherItemlist.Count, isFromCache);
             Vector3 pos = Vector3.up * 46f;
             int i = 0;
             _rewardItemPool.SetActive(false);
@@ -262,7 +255,6 @@
                 }
                 pos += Vector3.down * item.Height;
             }
-            IsUpdateCache = false;
             UpdateHasMore();
         }
 
@@ -279,12 +271,11 @@
         }
 
         /// <summary>
-        /// Resets the rows and scroll position and marks the next draw as coming from cache, even
-        /// when the tab is unchanged; only after that is the new type recorded.
+        /// Resets the rows and scroll position, even when the tab is unchanged; only after that is
+        /// the new type recorded.
         /// </summary>
         private void ChangePanel(IIntegralType type)
         {
-            IsUpdateCache = true;
             OnRefreshHandler();
             if (_type == type)
             {
@@ -378,7 +369,7 @@
         {
             ChangePanel(IIntegralType.TuiJian);
             this.ShowIntegralTrans(IIntegralType.TuiJian);
-            this.UpdateIntegralItem(_data, _type);
+            this.DrawIntegralList(_data, _type, true);
             AppManager.Instance.InformationData.SendGetIntegralList(_type, null);
         }
 
@@ -389,7 +380,7 @@
         {
             ChangePanel(IIntegralType.Deduct);
             this.ShowIntegralTrans(IIntegralType.Deduct);
-            this.UpdateDeductItem(_data, _type);
+            this.DrawDeductList(_data, _type, true);
             AppManager.Instance.InformationData.SendGetOtherIntegralList(_type, null);
         }
 
@@ -400,7 +391,7 @@
         {
             ChangePanel(IIntegralType.Reward);
             this.ShowIntegralTrans(IIntegralType.Reward);
-            this.UpdateRewardItem(_data, _type);
+            this.DrawRewardList(_data, _type, true);
             AppManager.Instance.InformationData.SendGetOtherIntegralList(_type, null);
         }
 
